Saving a WMF or EMF image as a metafile leaves cleanup unfinished. The metafile recorded into the stream is never disposed, so its native handle lingers until the garbage collector gets to it, and it is then destroyed outside the lock that is meant to keep metafile work from overlapping. If recording fails part way, the explicit release of the reference device context is skipped too. Everything opened for a metafile save should be closed before the save returns or throws, while the lock is still held. The frame size, units and returned format must stay as they are.

The metafile path takes a shared lock, builds a 1x1 bitmap with a graphics over it, asks CreateMetafile for a Metafile bound to the target stream, draws the source image into it, releases the device context and returns the metafile's RawFormat. The bitmap, the temporary graphics and the drawing graphics each sit in a using statement. The metafile does not. It is held in a plain local called metaFile, and once RawFormat has been read nothing ever disposes it.

That means the native metafile lives until its finalizer runs. A process that converts many metafiles piles up GDI+ objects at a rate the garbage collector has no reason to notice, because the managed wrapper is tiny. Each of those objects is also bound to the stream it was recorded into, and by the time the finalizer reaches it the caller has probably finished with that stream. I would rather the binding end while the stream is certainly still in use by this call.

The lock makes it worse. The summary on MetafileLockObject says it is shared with DocumentBase so that metafile creation here never overlaps other work guarded by the same object. Destruction is native metafile work as well, and today it happens on the finalizer thread, which knows nothing of that lock. So the guarantee covers the start of the metafile's life but not its end. Disposing inside the locked block closes that gap, and the summary should then say that the lock covers the whole life of the object.

The second weakness is on the failure path. GetHdc is called as an argument inside the Metafile constructor call, and ReleaseHdc is a plain statement after the drawing. If the constructor throws, or creating the drawing graphics throws, or DrawImageUnscaled throws, that statement is skipped. The comment above insists that the HDC must be released after drawing and before the graphics is disposed, yet the code only honours that when nothing goes wrong. The framework's own Dispose probably hands the context back in that case, so I see this less as a certain leak than as an ordering the code states and does not enforce.

Wrapping metaFile in a using statement is the smallest possible answer and fixes the main fault, but it leaves the device context half handled. The acquisition is buried in CreateMetafile while the release sits in its caller, so a try/finally in the caller would have to cover a call that may or may not have taken the HDC yet. Calling ReleaseHdc when nothing was acquired is not something I want to lean on. Acquire and release belong side by side in one method, with the try beginning immediately after GetHdc succeeds.

Moving GetHdc outwards raises an ordering question. The non-EMF branch reads the resolution from the same graphics, starting with g.DpiX, and GDI+ reports a graphics object as busy while its HDC is handed out. Today this works because those reads come before the GetHdc call in the final return. If I simply acquired the HDC first and still passed the graphics down, WMF saves would start failing. So the measuring has to be finished before the context is taken.

That suggests the split. CreateMetafile currently does two jobs, working out a frame and constructing the object. I turn it into GetMetafileFrame, which only returns the rectangle and reports the unit through an out parameter, and I let a separate RecordMetafile construct, draw and dispose. The saving method then reads in the order that matters: measure, take the HDC, record, give the HDC back. Both return statements currently repeat the stream, the HDC and EmfType.EmfPlusDual, and those end up in a single constructor call.

Inside RecordMetafile the nesting needs care. The drawing graphics has to be disposed before the format is read, as now, because disposing it is what ends the recording. The metafile has to stay alive until RawFormat has been read. So the graphics gets an inner using, the return follows it, and the metafile's own using encloses both. The ImageFormat that comes back is a small managed object carrying a Guid, so it stays valid after the metafile is gone. One small order change follows: RawFormat is now read before ReleaseHdc rather than after it, which should not matter because the format belongs to the metafile and not to the temporary graphics.

The geometry must not move. Take a WMF of 200 by 100 pixels at 300 DPI with a 96 DPI reference. The present lines compute 96 * 200 / 300 and 96 * 100 / 300, so the constructor receives a 64 by 32 frame in MetafileFrameUnit.Pixel. With the new lines GetMetafileFrame returns the same 64 by 32 rectangle and sets the unit to Pixel, and RecordMetafile passes both on. What differs is the end: today the metafile is still undisposed when the format is returned, and afterwards it has been disposed and the HDC released.

For an EMF whose PhysicalDimension is 5000 by 2500, the present branch passes exactly that size with MetafileFrameUnit.GdiCompatible, and the new branch yields the same rectangle and unit. Now suppose DrawImageUnscaled throws for that image. Today the exception skips ReleaseHdc and abandons the metafile to the finalizer. With the new order the drawing graphics is disposed, then the metafile, then the finally block releases the HDC, and the same exception carries on to the caller. I add no catch, so nothing is swallowed or translated.

I do not try to undo bytes already written when recording fails. A caller can already be left with a partial stream in that case, and buffering the output to prevent it would be a different change with its own memory cost. Nor do I close the stream: it belongs to the caller, and disposing the metafile should only drop the metafile's hold on it.

A test should save a small EMF and a small WMF to a memory stream, check that the returned format is the one given today, then rewind the stream and load it to confirm it is a readable metafile of the expected size. Writing to the stream after the save would confirm that it is still open. A loop over many saves that compares the process's GDI object count before and after, without forcing a collection, would pin the disposal itself, though it needs some tolerance. The failure path could be exercised with an image that has already been disposed, if the format check further up lets one through, which I still have to check.

@@ -2,7 +2,9 @@
  * Writes System.Drawing images into a stream, keeping WMF/EMF content as a metafile when the
  * process is fully trusted and writing PNG otherwise, and wraps the result as the document's
  * internal image type. Metafile output replays the source image into a new Metafile bound to the
- * stream, using a throwaway 1x1 bitmap as the reference device context.
+ * stream, using a throwaway 1x1 bitmap as the reference device context. The metafile, its graphics
+ * and the device context are all let go before the save returns, whether it succeeds or throws;
+ * the stream itself stays open and belongs to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 	internal static class ImageStreamExtensions
 	{
 		/// <summary>
-		/// Shared with DocumentBase, so metafile creation here never overlaps other work guarded by
-		/// that object.
+		/// Shared with DocumentBase, so the whole life of a metafile recorded here, from creation to
+		/// disposal, never overlaps other work guarded by that object. A metafile left to its
+		/// finalizer would be destroyed outside this lock.
 		/// </summary>
 		private static readonly object MetafileLockObject = Core.Document.DocumentBase<Core.Document.Page>.MetafileLockObject;
 
@@ -64,19 +67,26 @@
 		{
 			lock (MetafileLockObject)
 			{
-				// The 1x1 bitmap only supplies a reference device context; CreateMetafile takes
-				// its HDC, which must be released after drawing and before the graphics is
-				// disposed.
+				// The 1x1 bitmap only supplies a reference device context. Its HDC must be
+				// released after drawing and before the graphics is disposed, even when the
+				// recording fails.
 				using (var temporaryImage = new Bitmap(1, 1))
 				using (var temporaryGraphics = Graphics.FromImage(temporaryImage))
 				{
-					var metaFile = CreateMetafile(stream, temporaryGraphics, image);
-					using (var metaFileGraphics = Graphics.FromImage(metaFile))
+					// Measure first: the graphics is busy, and its DPI unreadable, while the HDC
+					// is handed out.
+					MetafileFrameUnit frameUnit;
+					var frame = GetMetafileFrame(image, temporaryGraphics, out frameUnit);
+
+					var referenceHdc = temporaryGraphics.GetHdc();
+					try
 					{
-						metaFileGraphics.DrawImageUnscaled(image, Point.Empty);
+						return RecordMetafile(image, stream, referenceHdc, frame, frameUnit);
 					}
-					temporaryGraphics.ReleaseHdc();
-					return metaFile.RawFormat;
+					finally
+					{
+						temporaryGraphics.ReleaseHdc();
+					}
 				}
 			}
 		}
@@ -110,14 +120,38 @@
 
 		#region Metafile
 
+		/// <summary>
+		/// Replays the image into a metafile bound to the stream and returns the recorded format.
+		/// The caller holds MetafileLockObject and owns the HDC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Image CreateMetafile(Stream dataStream, Graphics g, Image image)
+		private static ImageFormat RecordMetafile(Image image, Stream dataStream, IntPtr referenceHdc, RectangleF frame, MetafileFrameUnit frameUnit)
+		{
+			using (var metaFile = new Metafile(dataStream, referenceHdc, frame, frameUnit, EmfType.EmfPlusDual))
+			{
+				// Disposing the graphics ends the recording, so the format is read after that and
+				// before the metafile itself is disposed.
+				using (var metaFileGraphics = Graphics.FromImage(metaFile))
+				{
+					metaFileGraphics.DrawImageUnscaled(image, Point.Empty);
+				}
+				return metaFile.RawFormat;
+			}
+		}
+
+		/// <summary>
+		/// Works out the frame of the metafile to record. Reads the DPI of the reference graphics,
+		/// so it must run before the HDC of that graphics is taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RectangleF GetMetafileFrame(Image image, Graphics g, out MetafileFrameUnit frameUnit)
 		{
 			var imageFormat = image.RawFormat.Guid;
 
 			if (imageFormat.CompareTo(ImageFormat.Emf.Guid) == 0)
 			{
-				return new Metafile(dataStream, g.GetHdc(), new RectangleF(PointF.Empty, image.PhysicalDimension), MetafileFrameUnit.GdiCompatible, EmfType.EmfPlusDual);
+				frameUnit = MetafileFrameUnit.GdiCompatible;
+				return new RectangleF(PointF.Empty, image.PhysicalDimension);
 			}
 
 			var xDpi = g.DpiX;
@@ -128,7 +162,8 @@
 			var xRes = image.HorizontalResolution == 0 ? DefaultResolution : image.HorizontalResolution;
 			var yRes = image.VerticalResolution == 0 ? DefaultResolution : image.VerticalResolution;
 
-			return new Metafile(dataStream, g.GetHdc(), new RectangleF(PointF.Empty, new SizeF(xDpi * image.Size.Width / xRes, yDpi * image.Size.Height / yRes)), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+			frameUnit = MetafileFrameUnit.Pixel;
+			return new RectangleF(PointF.Empty, new SizeF(xDpi * image.Size.Width / xRes, yDpi * image.Size.Height / yRes));
 		}
 		#endregion
 
